A skill that cannot be used or executed gives only one reason, even when several apply. A skill that is out of uses for the turn and also on cooldown reports just the use limit, so the player learns of the cooldown only once the first obstacle is gone. Make it possible to ask a skill for all the errors that currently block its use or its execution, in the order they are checked and without repeats, with an empty answer when nothing blocks it. CanUse and CanExecute must keep returning what they return today, and existing skill info subclasses should benefit without being rewritten.

CanExecute and CanUse each return a single ActionErrorConfig.ERROR, and the protected checks behind them do the same. That shape answers whether the skill is allowed and gives one reason when it is not. It has no way to say that two or three things are wrong at once, which is what a skill tooltip or a tutorial hint would want to say.

The loss happens in how the checks are chained. SkillInfoDefault calls CheckNbUseInTurn, then CheckCooldown, CheckEquipment and CheckMeleeAggro from CanUse, and its CanExecute goes on with CanDoAction and CheckTacticalPoint. Each result lands in a local err, and the chain very probably returns as soon as err is not NONE. Whatever sits further down is never evaluated, so the information does not exist anywhere to be shown.

Take a skill with a limit of 2 uses, 0 remaining, and a cooldown of 3. CheckNbUseInTurn sees a limit that is not 0 and remaining uses that are <= 0, and returns LIMIT_USE_REACH. CheckCooldown would return SKILL_COOLDOWN_ACTIVE because 3 > 0, but the default CanUse stops before that matters. The caller gets LIMIT_USE_REACH alone and has no hint that a cooldown is running as well.

The obvious approach is a base method that runs all six checks itself and gathers the results. I don't like it, because the base class does not decide which checks apply: CanExecute and CanUse are abstract precisely so that a subclass chooses. A subclass that leaves out the cooldown on purpose would then list a cooldown error that does not block it, and the list would contradict CanExecute. The base would also miss tests that a subclass makes itself, such as the dead check at the start of the default CanUse.

Another approach is an abstract method returning the list, implemented by every subclass. That breaks each existing subclass until it is written, and it leaves two copies of the same rule order that can drift apart. I want the chain the subclass already has to be the only statement of its rules.

So I reuse the chain and change what a failing check hands back while errors are being gathered. Every failure in the base checks goes through one small method, ReportError. With no gathering in progress it returns the error it was given, so CanUse and CanExecute behave as they do now. While gathering, it records the error in a list and returns NONE, and the subclass's chain simply carries on to its next check. GetUseErrors and GetExecuteErrors switch that on, call CanUse or CanExecute, and return the list.

With the same skill, GetUseErrors on the default info records LIMIT_USE_REACH, continues, and records SKILL_COOLDOWN_ACTIVE; if equipment and melee pass, the answer is those two in that order. A plain CanUse call on it still gives LIMIT_USE_REACH. For a skill with 1 use remaining and a cooldown of 0, both checks return NONE and, with nothing else in the way, the list is empty.

An error that a subclass returns directly, without going through ReportError, ends its chain as it does today. The value coming out of CanUse or CanExecute is therefore passed to ReportError as well, so it becomes the last entry rather than vanishing. For the default info that means a dead node yields only its own error, which reads well: nobody needs the cooldown of a dead unit's skill. ReportError is protected, so a subclass with extra checks of its own can opt them in later.

CheckEquipment differs slightly, since it forwards whatever the equipment's info answers, NONE included. ReportError has to ignore NONE for that reason, and also because the final value of a clean chain is NONE. It skips errors already in the list too, because the equipment could answer with a code that another check has produced. The equipment still contributes a single reason; widening that belongs to its own info type, not here.

The gathering state lives in a field, so it must never outlive the call. If a check throws while it is set, later CanUse calls would get NONE for a blocked skill, which is far worse than a missing tooltip line. I reset it in a finally block, and restore the previous list instead of null so that a nested request does not cut off an outer one. The equipment info asking the same skill's CanUse back during the check would be told NONE, but that already looks like endless recursion through CheckEquipment, so I expect it does not happen; it is worth checking.

One consequence deserves attention: checks now run after an earlier one has failed, which the plain calls probably avoid. The checks in this class read state and return a code, and the melee check only looks at the number of aggros it found, so running more of them should be harmless. The cost is a little extra searching, paid only by callers that ask for the list. Targeting stays as it is, with its documented first error, since the need here is about the skill being blocked, not about a particular target. The two methods sit on SkillInfo and not on ISkillInfo, so code holding the interface has to cast for now; extending the interface would oblige any other implementer and can be decided separately.

Tests should pin down the example of 0 remaining uses plus a cooldown of 3, for both the order of the list and the unchanged single answer of CanUse. They should also cover an unblocked skill giving an empty list, a subclass that returns its own error directly and finds it last, and a duplicate code from the equipment appearing once. The most valuable one makes a check throw during GetExecuteErrors and then asserts that CanExecute still reports the blocking error. The comment at the top of the class says each check returns its error on failure, which stops being the whole truth, so it needs to describe the gathering case too.

@@ -3,8 +3,12 @@
  * means allowed. The skill is injected through SetSkill and every check reads it, so SetSkill must
  * run before any of them. Subclasses implement CanExecute and CanUse by chaining the protected
  * checks, and they supply the three typed CanTarget overloads, which the object overload
- * dispatches to by interface. Each check returns its error on failure and NONE otherwise.
+ * dispatches to by interface. Each check returns its error on failure and NONE otherwise, except
+ * while GetUseErrors or GetExecuteErrors runs: a failing check then records its error and returns
+ * NONE, so that the subclass's chain goes on and every blocking error is found.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Level;
@@ -21,6 +25,57 @@
 		void ISkillInfo.SetSkill(ISkill skill) { this.skill = skill; }
 		public abstract ActionErrorConfig.ERROR CanExecute(bool ignoreAggroMelee = false);
 		public abstract ActionErrorConfig.ERROR CanUse(bool ignoreAggroMelee = false);
+		#region Collect
+		// Only set while Collect runs. ReportError records into it instead of returning the error.
+		private List<ActionErrorConfig.ERROR> collectedErrors;
+
+		/// <summary>
+		/// Every error that currently blocks CanExecute, in the order the checks are chained and
+		/// without duplicates. The list is empty when the skill can be executed.
+		/// </summary>
+		[NotNull] public List<ActionErrorConfig.ERROR> GetExecuteErrors(bool ignoreAggroMelee = false)
+		{
+			return Collect(() => CanExecute(ignoreAggroMelee));
+		}
+		/// <summary>
+		/// Every error that currently blocks CanUse, in the order the checks are chained and
+		/// without duplicates. The list is empty when the skill can be used.
+		/// </summary>
+		[NotNull] public List<ActionErrorConfig.ERROR> GetUseErrors(bool ignoreAggroMelee = false)
+		{
+			return Collect(() => CanUse(ignoreAggroMelee));
+		}
+		private List<ActionErrorConfig.ERROR> Collect(Func<ActionErrorConfig.ERROR> chain)
+		{
+			List<ActionErrorConfig.ERROR> previous = collectedErrors;
+			List<ActionErrorConfig.ERROR> errors = new List<ActionErrorConfig.ERROR>();
+			collectedErrors = errors;
+			try
+			{
+				// An error the subclass returns without ReportError ends its chain, so it is
+				// recorded here as the last one.
+				ReportError(chain());
+			}
+			finally
+			{
+				// Left set, it would make the plain checks answer NONE for a blocked skill.
+				collectedErrors = previous;
+			}
+			return errors;
+		}
+		/// <summary>
+		/// A check passes its error through here. The error is returned as it is, unless errors
+		/// are being collected: then it is recorded and NONE is returned to let the chain go on.
+		/// </summary>
+		protected ActionErrorConfig.ERROR ReportError(ActionErrorConfig.ERROR error)
+		{
+			if(collectedErrors == null)
+				return error;
+			if(error != ActionErrorConfig.ERROR.NONE && !collectedErrors.Contains(error))
+				collectedErrors.Add(error);
+			return ActionErrorConfig.ERROR.NONE;
+		}
+		#endregion
 		/// <summary>
 		/// An object can implement several node interfaces. It is checked as skillable, then
 		/// destroyable, then buffable, and the first non-NONE error is returned; an object
@@ -61,7 +116,7 @@
 			// Skills without equipment pass, otherwise the equipment's own info decides whether
 			// this skill may be used.
 			if(skill.GetEquipment() != null)
-				return skill.GetEquipment().GetInfo().CanUse(skill);
+				return ReportError(skill.GetEquipment().GetInfo().CanUse(skill));
 			return ActionErrorConfig.ERROR.NONE;
 		}
 		protected ActionErrorConfig.ERROR CheckNbUseInTurn()
@@ -71,7 +126,7 @@
 			if(skill.GetLimitUseInTurn() == 0)
 				return ActionErrorConfig.ERROR.NONE;
 			if(skill.GetRemainingUseInTurn() <= 0)
-				return ActionErrorConfig.ERROR.LIMIT_USE_REACH;
+				return ReportError(ActionErrorConfig.ERROR.LIMIT_USE_REACH);
 			return ActionErrorConfig.ERROR.NONE;
 		}
 		protected ActionErrorConfig.ERROR CheckTacticalPoint()
@@ -88,14 +143,14 @@
 			if(tacticalPointCost == null)
 				return ActionErrorConfig.ERROR.NONE;
 			if(!SearchNodePlayerConstraints.HasTacticalPoint(GetNodeSkillable().GetNodePlayer(), tacticalPointCost.GetCost()))
-				return ActionErrorConfig.ERROR.NOT_ENOUGHT_TACTICAL_POINT;
+				return ReportError(ActionErrorConfig.ERROR.NOT_ENOUGHT_TACTICAL_POINT);
 			return ActionErrorConfig.ERROR.NONE;
 		}
 		protected ActionErrorConfig.ERROR CheckCooldown()
 		{
 			// Any positive cooldown blocks the skill, while zero or a negative value passes.
 			if(skill.GetCooldown() > 0)
-				return ActionErrorConfig.ERROR.SKILL_COOLDOWN_ACTIVE;
+				return ReportError(ActionErrorConfig.ERROR.SKILL_COOLDOWN_ACTIVE);
 			return ActionErrorConfig.ERROR.NONE;
 		}
 		protected ActionErrorConfig.ERROR CheckMeleeAggro()
@@ -109,7 +164,7 @@
 				return ActionErrorConfig.ERROR.NONE;
 			var aggros = SearchINodeControllableFactory.GetMeleeAggro(GetNodeSkillable(), GetNodeSkillable().GridNode);
 			if(aggros.Count > 0)
-				return ActionErrorConfig.ERROR.IS_AGGRO_IN_MELEE;
+				return ReportError(ActionErrorConfig.ERROR.IS_AGGRO_IN_MELEE);
 			return ActionErrorConfig.ERROR.NONE;
 		}
 		protected ActionErrorConfig.ERROR CanDoAction()
@@ -118,7 +173,7 @@
 			if(!skill.GetBehaviourType().Is(SkillBehaviourType.TYPE.ACTION))
 				return ActionErrorConfig.ERROR.NONE;
 			if(!SearchINodeSkillableConstraints.CanDoAction(GetNodeSkillable()))
-				return ActionErrorConfig.ERROR.CANT_ACTION;
+				return ReportError(ActionErrorConfig.ERROR.CANT_ACTION);
 			return ActionErrorConfig.ERROR.NONE;
 		}
 		#endregion
